The list action generator builds the same name fragments several times over. The PHP class name of the model (dirname part, an optional admin part, the model part and a suffix) is put together by hand twice. The modinfo constant names for the admin menu are spelled out separately from the addlang calls that register them, so the LANG/KEYWORD naming and the lang/keyword addlang types can drift apart unnoticed. GenerateFile is also one long method for four PHP methods. Please restructure this without changing any generated PHP, menu entry or addlang call, so each naming rule lives in one place.

GenerateFile does four unrelated jobs in one body after it sets up the class. It builds _getHandler, _getFilterForm, _getBaseUrl and executeViewIndex. Each block declares a MethodTemplate variable on one line and assigns it on a later line, and each is marked only by a comment. Nothing stops a later block from using an earlier block's variable by mistake, and the method is long enough that the admin-specific branches are easy to miss.

Inside those blocks the same naming rule appears twice in different spellings. The handler return type is ucfirst( mDirname )+"_"+ucfirst(mModel.Name ) + "Handler". The filter-form class is built step by step in a local string: ucfirst( mDirname ), then "_Admin" when IsAdmin, then "_" + ucfirst(mModel.Name) + "FilterForm". Both follow one pattern: the dirname part, an optional admin part, an underscore, the model part, a suffix. I want one helper, GetModelClassName(bool admin, string suffix), and two calls to it. The handler call always passes false, because the handler class has no admin variant. The filter form passes IsAdmin.

The PHP boolean literal is the third getObject argument, written inline as ((IsAdmin) ? "true" : "false"). A small static ToPhpBool makes the call read as what it means, and it fits other flags later without another ternary.

The bigger weakness is in DoSuccess. The menu Title is "_MI_" + mDirname.ToUpper() + "_LANG_" + mModel.Name.ToUpper() + "_LIST" and Keywords is the same with "_KEYWORD_". Separately, two Cubson.Run calls pass "addlang -i lang …" and "addlang -i keyword …". The comment there already says the lang and keyword types must match the LANG and KEYWORD parts, but only prose ties the two halves together. If someone renames one side, xoops_version.php will refer to constants that addlang never registered. I want the catalog name to be the single source. I will add two private constants, LangCatalog = "lang" and KeywordCatalog = "keyword". GetModinfoConstant(catalog) upper-cases the catalog into the constant name. RegisterModinfo(catalog) passes the same word to addlang. Title and RegisterModinfo(LangCatalog) then cannot disagree.

I considered a loop over a catalog array in DoSuccess. But Title and Keywords are two different properties of AdminMenu, so a loop would need a switch or a delegate to choose the property, which is more machinery than two named calls. The order of the calls also matters: the menu is appended and saved before either addlang runs. A loop that set a property and registered in the same pass would interleave Save with Run. With two plain assignments followed by two plain RegisterModinfo calls, the order stays the same: Title, Link, Keywords, AppendAdminMenu, Save, lang, keyword.

For GenerateFile I will turn each block into a private method that takes the ClassTemplate: AddGetHandler, AddGetFilterForm, AddGetBaseUrl and AddExecuteViewIndex. GenerateFile keeps the require file and the class setup, then calls the four in the same order as now. That order probably matters, since MethodTemplate takes clazz in its constructor and most likely registers itself there, so the methods appear in the PHP class in creation order. Keeping the call order keeps the output order. The bodies keep their three-tab indentation and their AppendCode strings unchanged, including the {Name}, {name} and {_name_} placeholders, the commented-out lazy_load_array line and the setTemplateName ternary. Each method now declares and assigns its template on one line, because the split declaration served no purpose.

The existing Japanese section comments move above the new methods, where they still describe what each produces. The filter-form comment about where _Admin is inserted stays beside the call that chooses it. The getObject comment stays as it is. The comment about the -i switch moves to RegisterModinfo, where the addlang string is now built. In its place in DoSuccess goes a short note that the same catalog names drive both sides. The example comment about _MI_FOO_LANG_BAR_LIST stays true and stays.

Take dirname "foo" and model name "Bar" with IsAdmin true, assuming ucfirst upper-cases the first letter as its name suggests. Today the handler type is "Foo_BarHandler" and the filter-form type is "Foo_Admin_BarFilterForm". The getObject line ends in "'{Name}',true);". Title is "_MI_FOO_LANG_BAR_LIST", Keywords is "_MI_FOO_KEYWORD_BAR_LIST", and the two runs are "addlang -i lang Bar_list" and "addlang -i keyword Bar_list". Under the new code, GetModelClassName(false, "Handler") gives "Foo" + "_" + "Bar" + "Handler" = "Foo_BarHandler". GetModelClassName(true, "FilterForm") gives "Foo_Admin_BarFilterForm". ToPhpBool(true) gives "true". GetModinfoConstant("lang") gives "_MI_" + "FOO" + "_" + "LANG" + "_" + "BAR" + "_LIST", and the keyword one gives "_MI_FOO_KEYWORD_BAR_LIST". RegisterModinfo("lang") runs "addlang -i " + "lang" + " " + "Bar" + "_list", which is the same string as today.

With IsAdmin false, the filter-form type is "Foo_BarFilterForm" both now and after, and the getObject flag is "false" both times. DoSuccess does nothing in either version, because the whole body sits under the IsAdmin check. When xoopsVersion.Load fails, nothing is saved and no addlang runs, as before, since the new calls stay inside that if.

One subtle point is catalog.ToUpper(). It depends on the current culture, just as the existing mDirname.ToUpper() and mModel.Name.ToUpper() already do. The two catalog words contain no letter i, so a Turkish culture cannot turn them into anything but "LANG" and "KEYWORD". The dirname and model parts behave exactly as they do today.

Nothing public changes. MakeActionCommand builds a ListActionGenerator with the model, dirname, admin flag and root path, and the constructor keeps that signature. GetSuffix, GenerateFile and DoSuccess keep their overrides. Every new member is private, so nothing outside the class can depend on them. ucfirst, GetClassPrefix, paramVoid, paramView, IsAdmin and Cubson.Run are used exactly as before. No using directive is needed.

A test should generate a list action for a sample model in both admin and public mode and compare the PHP text with what the current generator emits. The comparison should cover the method order, the two return-type class names, the true/false literal and the template-name line. For the admin case against a prepared xoops_version.php, it should check that the saved menu entry carries the same Title, Link and Keywords, and that addlang receives the lang and keyword requests in that order after Save.

@@ -25,6 +25,13 @@
 		/// </summary>
 		private string mXoopsRootPath;
 
+		/// <summary>
+		/// modinfo catalogs of the admin menu entry. The same word names the addlang type and,
+		/// upper-cased, the middle part of the _MI_ constant.
+		/// </summary>
+		private const string LangCatalog = "lang";
+		private const string KeywordCatalog = "keyword";
+
 		#region Construct & Destruct
 
 		/// <summary>
@@ -50,41 +57,50 @@
 			clazz.Namespace = mDirname;
 			mFile.AddClass(clazz);
 
-			// _getHandler メソッド
-			MethodTemplate getHandler;
-			getHandler = new MethodTemplate(clazz, AccessLevel.PROTECTED, true, "_getHandler",
-				paramVoid, ucfirst( mDirname )+"_"+ucfirst(mModel.Name ) + "Handler");
+			AddGetHandler(clazz);
+			AddGetFilterForm(clazz);
+			AddGetBaseUrl(clazz);
+			AddExecuteViewIndex(clazz);
+		}
+
+		// _getHandler メソッド
+		private void AddGetHandler(ClassTemplate clazz)
+		{
+			MethodTemplate getHandler = new MethodTemplate(clazz, AccessLevel.PROTECTED, true, "_getHandler",
+				paramVoid, GetModelClassName(false, "Handler"));
 
 			getHandler.AppendCode("$handler =& $this->mAsset->getObject('handler', '{Name}');");
 			getHandler.AppendCode("return $handler;");
+		}
 
-			// _getFilterForm メソッド
-			MethodTemplate getFilterForm;
-			string filterFormClass=ucfirst( mDirname );
+		// _getFilterForm メソッド
+		private void AddGetFilterForm(ClassTemplate clazz)
+		{
 			// Admin lists insert _Admin between the dirname part and the model part of the
 			// filter-form class name.
-			if( IsAdmin ){ filterFormClass+= "_Admin"; }
-			filterFormClass += "_" + ucfirst(mModel.Name) + "FilterForm";
-			getFilterForm = new MethodTemplate(clazz, AccessLevel.PROTECTED,
-				true, "_getFilterForm", paramVoid, filterFormClass );
+			MethodTemplate getFilterForm = new MethodTemplate(clazz, AccessLevel.PROTECTED,
+				true, "_getFilterForm", paramVoid, GetModelClassName(IsAdmin, "FilterForm"));
 
 			// The third getObject argument passes the same admin flag, written as PHP true or
 			// false.
 			getFilterForm.AppendCode("$filter =& $this->mAsset->getObject('filter', '{Name}',"
-									 + ((IsAdmin) ? "true" : "false") + ");");
+									 + ToPhpBool(IsAdmin) + ");");
 			getFilterForm.AppendCode("$filter->prepare($this->_getPageNavi(), $this->_getHandler());");
 			getFilterForm.AppendCode("return $filter;");
+		}
 
-			// _getBaseUrl メソッド
-			MethodTemplate getBaseUrl;
-			getBaseUrl = new MethodTemplate(clazz, AccessLevel.PROTECTED, false, "_getBaseUrl",
+		// _getBaseUrl メソッド
+		private void AddGetBaseUrl(ClassTemplate clazz)
+		{
+			MethodTemplate getBaseUrl = new MethodTemplate(clazz, AccessLevel.PROTECTED, false, "_getBaseUrl",
 				paramVoid, "string");
 			getBaseUrl.AppendCode("return './index.php?action={Name}List';");
+		}
 
-
-			// executeViewIndex メソッド
-			MethodTemplate executeViewIndex;
-			executeViewIndex = new MethodTemplate(clazz, AccessLevel.PUBLIC, false,
+		// executeViewIndex メソッド
+		private void AddExecuteViewIndex(ClassTemplate clazz)
+		{
+			MethodTemplate executeViewIndex = new MethodTemplate(clazz, AccessLevel.PUBLIC, false,
 				"executeViewIndex", paramView, "void");
 
 			// Admin templates are named {_name_}_list.html, while public ones get the module
@@ -96,6 +112,44 @@
 			executeViewIndex.AppendCode("#cubson::lazy_load_array('{name}', $this->mObjects);");
 			executeViewIndex.AppendCode("$render->setAttribute('objects', $this->mObjects);");
 			executeViewIndex.AppendCode("$render->setAttribute('pageNavi', $this->mFilter->mNavi);");
+		}
+
+		/// <summary>
+		/// Builds a PHP class name for the model: the dirname part, an optional _Admin part,
+		/// then the model part and the given suffix.
+		/// </summary>
+		private string GetModelClassName(bool admin, string suffix)
+		{
+			string name = ucfirst(mDirname);
+			if (admin) { name += "_Admin"; }
+			return name + "_" + ucfirst(mModel.Name) + suffix;
+		}
+
+		/// <summary>
+		/// Writes a flag as a PHP boolean literal.
+		/// </summary>
+		private static string ToPhpBool(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Builds the modinfo constant name of this list for the given catalog,
+		/// e.g. _MI_FOO_LANG_BAR_LIST for the lang catalog.
+		/// </summary>
+		private string GetModinfoConstant(string catalog)
+		{
+			return "_MI_" + mDirname.ToUpper() + "_" + catalog.ToUpper() + "_"
+				+ mModel.Name.ToUpper() + "_LIST";
+		}
+
+		/// <summary>
+		/// Registers this list's constant in the given catalog through addlang. The -i switch
+		/// selects the modinfo catalog, which matches the _MI_ names.
+		/// </summary>
+		private void RegisterModinfo(string catalog)
+		{
+			Cubson.Run( @"addlang -i " + catalog + " " + ucfirst( mModel.Name ) + @"_list" );
 		}
 
 		//処理が完了したあとの追加処理(xoops_version.phpなど)
@@ -114,17 +168,17 @@
 					AdminMenu adminMenu = xoopsVersion.CreateAdminMenu();
 					// For dirname foo and model Bar, the title is _MI_FOO_LANG_BAR_LIST and the
 					// keywords are _MI_FOO_KEYWORD_BAR_LIST.
-					adminMenu.Title = "_MI_" + mDirname.ToUpper() + "_LANG_" + mModel.Name.ToUpper() + "_LIST";
+					adminMenu.Title = GetModinfoConstant(LangCatalog);
 					adminMenu.Link = "'admin/index.php?action=" + ucfirst(mModel.Name) + "List'";
-					adminMenu.Keywords = "_MI_" + mDirname.ToUpper() + "_KEYWORD_" + mModel.Name.ToUpper() + "_LIST";
+					adminMenu.Keywords = GetModinfoConstant(KeywordCatalog);
 
 					xoopsVersion.AppendAdminMenu(adminMenu);
 					xoopsVersion.Save(path);
 
-					// The -i switch selects the modinfo catalog, which matches the _MI_ names
-					// above; the lang and keyword types match the LANG and KEYWORD parts.
-					Cubson.Run( @"addlang -i lang " + ucfirst( mModel.Name ) + @"_list" );
-					Cubson.Run( @"addlang -i keyword " + ucfirst(mModel.Name) + @"_list" );
+					// The same catalog names pick the addlang type, so the registered
+					// constants always match the Title and Keywords set above.
+					RegisterModinfo(LangCatalog);
+					RegisterModinfo(KeywordCatalog);
 				}
 			}
 		}
